A team member can end up stuck on an element he cannot do anything about. If he is told to resolve something outside his service, or his current element's work code no longer matches any of his efficiencies, he keeps "working" on it at zero efficiency every frame. He makes no progress, gains no experience and never turns to elements he could handle. Separately, when the scene runs out of workable elements he stays marked as working with nothing to work on. Members should only work on elements they can progress, re-pick otherwise, and go idle when nothing is left.

`iterate` keeps the current `workTarget` as long as it is still among the scene's elements. It only searches for a new one when the target is null or has left the scene. It never re-checks that the member has any efficiency for the target. The amount is `getEfficiencyFor(workTarget.getCode()) * deltaTime`, and `getEfficiencyFor` returns 0 when the member has no entry for the code. So a target with such a code gives an amount of exactly 0. `workOn(member, 0)` and `addExperience(0)` are then called every frame, and the member never looks at anything else.

There are two ways to get into that state. `tryToResolve` is public and accepts any element without checking it, so anything that hands a member an element outside his service pins him to it. It also seems likely that an element's code can change while it is being worked on, since codes such as "INJURED" and "INJURED.HEAVY" sit side by side. A policeman or firefighter with an "INJURED" entry but no "INJURED.HEAVY" entry would then lose all efficiency for his target without it ever leaving the scene. I still have to check whether codes really change at runtime. The fix covers both routes either way.

The second weakness is in the same block. When the search finds nothing, `FirstOrDefault` sets `workTarget` to null and the method returns, but `state` is left at whatever it was, usually WORKING from an earlier `tryToResolve`. The state then says WORKING while the member is doing nothing. Other code reads `state` to decide things, for example whether a member counts as fighting, so it should be correct.

I want a single rule: a member works only on an element that is on the scene and for whose current code he has a positive efficiency. I put that rule in a small private predicate and use it in `iterate` instead of the bare `ContainsValue` check. A target that fails it is dropped and a new best one is chosen. If there is none, `workTarget` becomes null and `state` becomes IDLE, the same end state `leaveReport` produces. I keep the existing `Where`/`OrderByDescending` search as it is, because every candidate there comes from the scene already. Running the full predicate on each one would add a pointless linear `ContainsValue` scan per element.

`tryToResolve` also gets a guard. It ignores a null element or one the member has no efficiency for, and keeps his current assignment. The alternative is to accept anything and let `iterate` correct it one frame later. That would still briefly flip `state` to WORKING and replace a valid target with a useless one, so rejecting at the door is cleaner. Inside `iterate` this changes nothing, since the element passed there has already been filtered to positive efficiency. The fighting branch is left alone. After `leaveReport` it falls through to the target search, which now goes through the same rule.

Example one: a policeman is told to resolve an element coded "FIRE" while a "CRIMINAL" element is also on the scene. Today `tryToResolve` sets the fire as target with state WORKING. Every `iterate` then computes 0 × deltaTime = 0, and he never reaches the criminal. With the new rule `tryToResolve` ignores the fire. On the next `iterate` his null target fails the check, and the search picks the criminal with efficiency 1, so a 0.5 s frame gives 0.5 work and 5 experience.

Example two: a medic finishes the only injured person, who is removed from the scene. Today the search returns null, `workTarget` is null, and `state` stays WORKING. Afterwards `workTarget` is null and `state` is IDLE.

A test should pin down four things. `tryToResolve` with an element of an unknown code leaves `workTarget` and `state` unchanged. A target whose code has no efficiency is abandoned for a workable one on the next `iterate`. A scene with no workable elements ends with IDLE and a null target. A fight ending on a scene with a workable element still resumes work in the same call. The doc comment on `iterate` now describes picking the best element only when needed, so it gets updated, and `tryToResolve` gets a summary saying what it ignores.

@@ -56,8 +56,25 @@
             return own > 0 ? own + member.getBuffFor(code) : 0f;
         }
 
+        /// <summary>
+        /// Whether the member can still make progress on the element: it is on the scene and he has
+        /// an efficiency for its current work code.
+        /// </summary>
+        private bool canWorkOn(EventElement element)
+        {
+            return element != null && scene != null && scene.elements.ContainsValue(element) && getEfficiencyFor(element.getCode()) > 0f;
+        }
+
+        /// <summary>
+        /// Starts working on the element; elements the member has no efficiency for are ignored and
+        /// the current assignment is kept.
+        /// </summary>
         public void tryToResolve(EventElement element)
         {
+            if (element == null || getEfficiencyFor(element.getCode()) <= 0f)
+            {
+                return;
+            }
             workTarget = element;
             state = MemberState.WORKING;
         }
@@ -85,7 +102,9 @@
 
         /// <summary>
         /// A member who can work shoots back at his attacker once a second while it fights on, or
-        /// works on the element he is best at, gaining experience.
+        /// works on an element he can make progress on, gaining experience. When he has none, or can
+        /// no longer work on his current one, he switches to the element he is best at, and with
+        /// nothing left to work on he goes idle.
         /// </summary>
         public void iterate(float deltaTime)
         {
@@ -110,14 +129,16 @@
                 }
                 leaveReport();
             }
-            if (workTarget == null || !scene.elements.ContainsValue(workTarget))
+            if (!canWorkOn(workTarget))
             {
-                workTarget = scene.elements.Values.Where(element => getEfficiencyFor(element.getCode()) > 0f).OrderByDescending(element => getEfficiencyFor(element.getCode())).FirstOrDefault();
-                if (workTarget == null)
+                EventElement best = scene.elements.Values.Where(element => getEfficiencyFor(element.getCode()) > 0f).OrderByDescending(element => getEfficiencyFor(element.getCode())).FirstOrDefault();
+                if (best == null)
                 {
+                    workTarget = null;
+                    state = MemberState.IDLE;
                     return;
                 }
-                tryToResolve(workTarget);
+                tryToResolve(best);
             }
             float amount = getEfficiencyFor(workTarget.getCode()) * deltaTime;
             workTarget.workOn(member, amount);
